The "ready to start production" hint never lets go of its pointer. Each time its start-production step activates, the view starts listening again for opened panels and never stops. After a few runs, opening any factory or mine panel still hides the pointers of steps that ended long ago, and a late building lookup can use a newer hint's data.

Only the current run's pointer should be followed. A UI tap should still hide it, and a factory or mine panel should hide it and end the matter. A leftover pointer should disappear when the hint starts again.

The activation handler does two things after the camera is placed: it turns off the looker colliders, and it subscribes two lambdas that call HideLooker on actionStartProduction. The panel lambda goes in through AddListener, which stays subscribed, and nothing in the handler takes it off again. The tap lambda goes in through AddOnce, so it goes away after the first UI tap. Both capture the particular action that was created for that run of the hint.

That is fine for a single run, but the view is probably kept around and handed the hint again, since OnHintStarted takes the hint as an argument and builds a new action each time. Every activation then leaves one more permanent panel listener behind, each holding its own finished action. A factory panel that the player opens much later, for reasons unrelated to the hint, still triggers all of them. If the pointer is a shared object on screen, which I have to check in the action class, an old HideLooker can also remove a pointer that belongs to something else.

Concretely, suppose the hint runs three times and its step activates once per run. Under the present lines, opening a FactoryPanelView after the third activation calls HideLooker three times, once on each of the three actions, and opening a MinePanelView afterwards calls it three times more. Under the new lines the first of those panels calls HideLooker once, on the third action, and the second panel calls nothing, because no pointer is being followed any more.

There is a related slip in the building lookup. The delegate given to Init calls FindTargetMapObject, which reads the sector and building ID from the _hint field at the moment it is called. The field is overwritten at each start, so an action from an earlier run that asks late gets the building of the later hint. With a first hint for building A and a second for building B, the first action's delegate returns B's game object today. If the hint itself goes into the delegate, the answer is A, and the field has no reason to exist. The activation handler already uses the captured hint for the camera, so the two halves then agree on which building they mean.

The obvious repair for the listeners is to unsubscribe them. The signals are used here only through AddListener and AddOnce with inline lambdas, though, so I would need named handlers with the exact payload types, and I would have to be sure that a removal also reaches listeners added with AddOnce. I prefer not to depend on that. Instead the view subscribes to the panel signal once in its life and keeps a reference to the one action whose pointer matters, _actionWithPointer. The listener consults that reference when the signal arrives, so it costs next to nothing when there is no pointer to follow.

The tap needs slightly different care because AddOnce uses itself up. I keep a flag that says a tap listener is already pending and reset it inside the lambda. If a panel opens before any tap, the pending listener survives into the next run, and there it hides the new pointer on the first tap, exactly as a fresh subscription would. Without the flag, two runs with no tap between them would leave two tap listeners queued.

Tap and panel must not be treated alike. A tap on any piece of UI hides the pointer, but it does not mean the player has reached the building. Today a panel that opens after the tap calls HideLooker again, and that may matter if the pointer appears late or comes back. So the tap hides and keeps the reference, while the panel hides and clears it through ReleasePointer. One visible consequence is that a first tap after the panel has opened no longer calls HideLooker. If the action places another pointer inside the panel, that tap leaves it alone, which seems right to me but deserves a look in the game.

A restart while the old pointer is still on screen is the other case to settle. Once the reference moves to the new action, nothing would hide the old pointer, whereas today the old listeners eventually do. Calling ReleasePointer before base.OnHintStarted closes that gap: the leftover pointer goes first and the new run is set up afterwards. It sits below the early return, so a hint that this view turns away does not touch the pointer. An old action that activates after a newer start could still take over the reference, but the base class probably replaces its action list on start, so I only note it as something to confirm.

Nothing changes for the code that starts the hint. The override keeps its signature, the injected signals keep their names, and the camera and collider lines stay as they are. The file's header comment describes how the pointer is hidden, so it has to mention that one pointer is followed at a time and when it is dropped.

A test should use real signals and count HideLooker calls. Two runs followed by one factory panel should give one call on the second action from that panel, and a further mine panel should give none. A tap followed by a panel should give two calls on the same action, and a restart before any panel should give one call on the old action. A lookup through the first run's delegate after a second start should still return the first building.

@@ -2,7 +2,9 @@
  * Sets up the hint that leads the player to a production building and has them start production
  * there. OnHintStarted acts only on its own hint type. It creates a start-production action that
  * looks up its target object only when the action asks for it. On activation that action moves the
- * camera and hides its pointer once a factory or mine panel opens or the UI is tapped. The first
+ * camera and hides its pointer once a factory or mine panel opens or the UI is tapped. The view
+ * follows one such pointer at a time and lets go of it when the panel opens or the hint starts
+ * again. The first
  * action already in the list is made to wait on the new action's pre-activation check, and then
  * the new action is appended.
  */
@@ -24,10 +26,13 @@
     public class HintTutorialViewWeAreReadyToStartProduction : HintTutorialView
     {
         /// <summary>
-        /// Kept because FindTargetMapObject runs later, when the action calls it, and needs the
-        /// hint's sector and building ID.
+        /// The action whose pointer is being followed. Null before activation and again once a
+        /// factory or mine panel has opened.
         /// </summary>
-        private IHint _hint;
+        private TutorialActionStartFactoryOrMineProduction _actionWithPointer;
+        private bool _isListeningToPanels;
+        private bool _isWaitingForUiTap;
+
         public override HintType HintType                   => HintType.WeAreReadyToStartProduction;
 
         [Inject] public SignalOnShownPanel jSignalOnShownPopUpPanel { get; set; }
@@ -42,12 +47,13 @@
                 return;
             }
 
+            // A pointer left over from an earlier run goes away before the new run is set up.
+            ReleasePointer();
             base.OnHintStarted(hint, onComplete);
-            _hint = hint;
             TutorialActionStartFactoryOrMineProduction actionStartProduction = jInjectionBinder.GetInstance<TutorialActionStartFactoryOrMineProduction>();
             // Given as a delegate, so the building's view is looked up when the action needs it,
             // not while the hint is being set up.
-            actionStartProduction.Init(() => FindTargetMapObject(), true);
+            actionStartProduction.Init(() => FindTargetMapObject(hint), true);
             actionStartProduction.OnActivate += () =>
             {
                 IMapObject mapObject = FindMapObjectByID(hint.TroubleBuildingID);
@@ -57,17 +63,8 @@
                 }
 
                 actionStartProduction.IsLookerCollidersActive = false;
-                // Either a factory panel or a mine panel opening counts as reaching the building,
-                // so both hide the pointer.
-                jSignalOnShownPopUpPanel.AddListener(view =>
-                                                     {
-                                                         if (view is FactoryPanelView || view is MinePanelView)
-                                                         {
-                                                             actionStartProduction.HideLooker();
-                                                         }
-                                                     });
-                // AddOnce: the first UI tap of any kind also hides the pointer.
-                jSignalOnUiTap.AddOnce(o => actionStartProduction.HideLooker());
+                _actionWithPointer = actionStartProduction;
+                ListenForPointerDismissal();
             };
 
             IProductionBuilding targetMapObject = FindMapObjectByID(hint.TroubleBuildingID) as IProductionBuilding;
@@ -85,9 +82,48 @@
             ActionCompletedCallback();
         }
 
-        private GameObject FindTargetMapObject()
+        /// <summary>
+        /// The view serves every run of the hint, so it adds the panel listener once and keeps at
+        /// most one tap listener pending. Both act on the action followed when the signal arrives.
+        /// </summary>
+        private void ListenForPointerDismissal()
         {
-            MapObjectView mapObjectView = jGameManager.GetMapView(_hint.TargetSector).GetMapObjectById(_hint.TroubleBuildingID);
+            if (!_isListeningToPanels)
+            {
+                _isListeningToPanels = true;
+                // Either a factory panel or a mine panel opening counts as reaching the building,
+                // so both end the following of the pointer.
+                jSignalOnShownPopUpPanel.AddListener(view =>
+                                                     {
+                                                         if (view is FactoryPanelView || view is MinePanelView)
+                                                         {
+                                                             ReleasePointer();
+                                                         }
+                                                     });
+            }
+
+            if (!_isWaitingForUiTap)
+            {
+                _isWaitingForUiTap = true;
+                // AddOnce: the first UI tap of any kind also hides the pointer, but the building
+                // may not be reached yet, so the action is still followed.
+                jSignalOnUiTap.AddOnce(o =>
+                                       {
+                                           _isWaitingForUiTap = false;
+                                           _actionWithPointer?.HideLooker();
+                                       });
+            }
+        }
+
+        private void ReleasePointer()
+        {
+            _actionWithPointer?.HideLooker();
+            _actionWithPointer = null;
+        }
+
+        private GameObject FindTargetMapObject(IHint hint)
+        {
+            MapObjectView mapObjectView = jGameManager.GetMapView(hint.TargetSector).GetMapObjectById(hint.TroubleBuildingID);
             return mapObjectView.gameObject;
         }
     }
